PanelData can answer what a given panel's config says, but not the reverse. When code holds one panel id and wants every panel whose reID or coexistID names it, there is no way to ask: the only lookup takes a single id and throws for an id with no config entry, so probing ids one by one is not safe either. Please let callers get, for a given panel, all panels that point at it through reID, and separately through coexistID. A panel nobody points at should give an empty result. Existing single-panel lookups must behave exactly as before.

The class reads the UI info config once, turns each entry into a PanelVO and keeps the results in panelVODic, keyed by the panel's own id. GetPanelVO is a plain indexer read on that dictionary. That serves the forward question well: given a panel, what are its settings. Most mediators use it in just that way, each returning the PanelVO for its own PanelID from a uiData property or something close to it.

The config also carries links between panels. Both reID and coexistID are ints cast to PanelID, so each PanelVO can name another panel. UITileFaceMdt already makes decisions on the first one, returning early when a panel's reID is PanelID.None. Yet the links can only be followed from the panel that holds them. Someone who starts at the panel being pointed at has nothing to call, because panelVODic is private and no member enumerates it.

A caller could try to work around this by walking PanelID values and calling GetPanelVO on each. That breaks down quickly, since the indexer throws KeyNotFoundException for any enum value without a config entry, and because the cast does no range check there may be config ids the enum does not name at all. Going back to the config is no better: Init clears the dictionary it got from CfgMgr after copying, so whoever asks for the same dictionary later probably finds it empty. The answer has to come from PanelData itself.

I see two ways to do it. One is to scan panelVODic on every question and collect the matches. The other is to build two extra dictionaries, from a target PanelID to the list of panels naming it, while the entries are being added. I prefer the second. Every PanelVO already passes through AddPanelVO during the single build, so recording the links there costs one step per entry, and a lookup then touches only the panels it returns. The price is that the tables reflect reID and coexistID as they were when the panel was added. If some code reassigns those members on a shared PanelVO afterwards, the tables will not follow; I think that is unlikely for config data, but it should be checked.

The two relations get separate methods, GetPanelVOsByReID and GetPanelVOsByCoexistID, and not one method with a selector. The names repeat the member they search on, so I do not have to claim more about what each link means than the config does. Behind them sit two small private helpers, AddLink and GetLinked, which take the table as a parameter, so the grouping logic is written once.

PanelID.None needs a decision. Most panels probably have no link of one kind or the other, and filing all of them under None would produce a long list that describes no relation. AddLink therefore returns early for None, which matches how UITileFaceMdt reads a None reID. Asking either method about None gives an empty list. An id that is not None but has no config entry of its own is still recorded as a target, because the cast accepts any int, and I extend the comment on that cast to say so. A panel that names itself is listed under itself, since that is what its config says.

Take three entries as an example: id 5 with reID None, and ids 12 and 13 both with reID 5. Today GetPanelVO for 12 gives a PanelVO whose reID is 5, and nothing in the class turns 5 back into 12 and 13. With the tables in place, GetPanelVOsByReID for 5 returns the PanelVOs of 12 and 13, in the order in which the config dictionary yields them. For 12 it returns an empty list, and the entry for 5 is filed nowhere, because its reID is None. GetPanelVO for 12 still reads panelVODic and gives the same object as before.

An empty list is the better result for an unlinked panel than an exception. GetPanelVO throws on a missing id because that means the config lacks something the caller relies on, whereas a panel nobody points at is an ordinary case and callers will want to loop over the result directly. Each call also hands back a fresh list. A caller can then sort or trim it without damaging the table for the next one. The PanelVO objects inside are not cloned, just as GetPanelVO does not clone them.

The order inside AddPanelVO matters a little. The Add into panelVODic stays first, so a duplicate id still fails with ArgumentException before any link is recorded. Both tables have to exist before the loop starts, so they are created next to panelVODic at the top of Init. The opening comment and the one above the Clear call speak only of the single lookup, so both need to mention the link tables too. The new methods go through the same panelData property, which means the first call to any of the three triggers the build.

Tests should pin down the grouping with the three-entry example, for reID and coexistID separately, so that a swapped table would show. They should also check that None and an unreferenced id each give an empty list and not null or an exception, and that clearing a returned list leaves the next call's result intact. A last check should confirm that GetPanelVO still throws KeyNotFoundException for an unknown id, even one that other panels name as their reID.

@@ -1,8 +1,10 @@
 /*
  * Builds, once and on first use, a lookup from PanelID to PanelVO by copying every UI info config
- * entry from CfgMgr, and serves it through the static GetPanelVO. The private constructor runs
- * Init, and the private static panelData property creates the single instance the first time
- * GetPanelVO reads it, so the config is read at the first lookup rather than earlier.
+ * entry from CfgMgr, and serves it through the static GetPanelVO. The same pass records which
+ * panels name another panel in reID or coexistID, served through GetPanelVOsByReID and
+ * GetPanelVOsByCoexistID. The private constructor runs Init, and the private static panelData
+ * property creates the single instance the first time one of these methods reads it, so the
+ * config is read at the first lookup rather than earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private static PanelData _panelData;
     /// <summary> 界面信息 </summary>
     private Dictionary<PanelID, PanelVO> panelVODic;
+    /// <summary> reID指向某界面的所有界面 </summary>
+    private Dictionary<PanelID, List<PanelVO>> reIDLinkDic;
+    /// <summary> coexistID指向某界面的所有界面 </summary>
+    private Dictionary<PanelID, List<PanelVO>> coexistIDLinkDic;
 
     private static PanelData panelData
     {
@@ -40,6 +46,26 @@
         return panelData.panelVODic[id];
     }
 
+    /// <summary>
+    /// 获取reID为指定界面的所有界面信息
+    /// </summary>
+    /// <param name="id">被指向的界面id</param>
+    /// <returns>界面信息列表,没有则为空列表</returns>
+    public static List<PanelVO> GetPanelVOsByReID(PanelID id)
+    {
+        return GetLinked(panelData.reIDLinkDic, id);
+    }
+
+    /// <summary>
+    /// 获取coexistID为指定界面的所有界面信息
+    /// </summary>
+    /// <param name="id">被指向的界面id</param>
+    /// <returns>界面信息列表,没有则为空列表</returns>
+    public static List<PanelVO> GetPanelVOsByCoexistID(PanelID id)
+    {
+        return GetLinked(panelData.coexistIDLinkDic, id);
+    }
+
     private PanelData()
     {
         Init();
@@ -48,13 +74,16 @@
     private void Init()
     {
         panelVODic = new Dictionary<PanelID, PanelVO>();
+        reIDLinkDic = new Dictionary<PanelID, List<PanelVO>>();
+        coexistIDLinkDic = new Dictionary<PanelID, List<PanelVO>>();
         Dictionary<int, JSCUIinfoCfg> dic = CfgMgr.Instance.GetUIinfoCfgDic();
         Dictionary<int, JSCUIinfoCfg>.Enumerator itor = dic.GetEnumerator();
         while (itor.MoveNext())
         {
             JSCUIinfoCfg vo = itor.Current.Value;
             // Casting an int to the PanelID enum does no range check, so any config id becomes a
-            // key whether or not the enum names it; reID and coexistID are cast the same way.
+            // key whether or not the enum names it; reID and coexistID are cast the same way, so
+            // a link table can hold a target id that has no config entry of its own.
             PanelVO panelVO = new PanelVO((PanelID)vo.id);
             panelVO.path = vo.asset;
             panelVO.uiType = (PanelVO.UIType)vo.type;
@@ -77,7 +106,7 @@
         }
         itor.Dispose();
         // Each entry's fields were already copied into a new PanelVO, so clearing the config
-        // dictionary leaves panelVODic's entries in place.
+        // dictionary leaves the entries of panelVODic and of both link tables in place.
         dic.Clear();
     }
 
@@ -90,5 +119,28 @@
         // Dictionary.Add throws ArgumentException on a duplicate key, so two config entries with
         // the same id make Init fail.
         panelVODic.Add(vo.id, vo);
+        AddLink(reIDLinkDic, vo.reID, vo);
+        AddLink(coexistIDLinkDic, vo.coexistID, vo);
+    }
+
+    private static void AddLink(Dictionary<PanelID, List<PanelVO>> linkDic, PanelID target, PanelVO vo)
+    {
+        // None means the panel points at no other panel, so there is nothing to record.
+        if (target == PanelID.None) return;
+        List<PanelVO> list;
+        if (!linkDic.TryGetValue(target, out list))
+        {
+            list = new List<PanelVO>();
+            linkDic.Add(target, list);
+        }
+        list.Add(vo);
+    }
+
+    private static List<PanelVO> GetLinked(Dictionary<PanelID, List<PanelVO>> linkDic, PanelID id)
+    {
+        List<PanelVO> list;
+        if (!linkDic.TryGetValue(id, out list)) return new List<PanelVO>();
+        // A new list each time, so a caller may change it without changing the table.
+        return new List<PanelVO>(list);
     }
 }
